The floating panel's zoom only follows the viewer when the viewer reports a zoom change. When a document view model is bound to a viewer that is already running, or when the view first loads, the panel can show a stale zoom until the user zooms again. Also, when the view's data context stops being a document, the thumbnail strip stays bound to the previous document's thumbnails. The panel's zoom should match the viewer whenever a document is bound and once the view has loaded, clamped as today. Thumbnails should never outlive their document binding.

Today the view pushes zoom into the view model in only one place, MainPdfView_CurrentZoomChanged. It reads viewer.GetZoom(), compares it with FloatingPanelViewModel.FloatingPanelZoomValues.Max and Min, and stores the clamped result in doc.FloatingPanel.Zoom. Nothing else writes that property from this side. OnDataContextChanged hands the new DocumentViewModel the viewer through PDFViewControl and binds the thumbnail grid, but it never tells the new document what zoom the viewer is at. PdfViewContainer_OnLoaded only detaches itself.

That leaves two gaps. The first is rebinding. A WPF view is often reused for several data contexts, for example when a tab control shares one content template. If the view is reused that way, a newly bound document keeps whatever FloatingPanel.Zoom it held before. It only gets corrected when the viewer next raises a zoom change, which may not happen until the user zooms. The second is the first load. The viewer probably takes its initial zoom during setup, and it is not certain that this raises CurrentZoomChanged with a document already in the DataContext. So the panel can start out of step with the viewer.

The thumbnail binding has a related gap. When e.NewValue is not a DocumentViewModel, including null, the handler returns early and the thumbnail grid's DataContext still points at the previous document's Thumbnails. The view then shows pages of a document it is no longer bound to.

My fix is to make "bring the panel's zoom in line with the viewer" a single operation and run it wherever a binding is established. The clamping rule moves into a small static helper that takes a zoom and returns it clamped to the panel's range. A second helper reads MainPdfView.GetZoom(), clamps it, and stores it on a given document's floating panel. MainPdfView_CurrentZoomChanged then becomes one assignment through the clamp helper. OnDataContextChanged calls the sync helper after wiring the viewer and thumbnails. PdfViewContainer_OnLoaded calls it too when the DataContext is a document.

I keep the clamp as explicit comparisons rather than Math.Clamp. Math.Clamp throws when its minimum exceeds its maximum, and the current chain never throws whatever Max and Min hold, so I keep that. The helper preserves the exact order of the current code: the Max test comes first, then Min, then pass-through. A zoom equal to Max or Min passes through unchanged, as it does now because both comparisons are strict. Returning double works because both constants are already assigned to the same property as GetZoom()'s result and compared against it, so they convert to double. Reading the zoom once also removes the current pattern of calling viewer.GetZoom() up to three times per event.

The sync helper reads MainPdfView rather than taking a viewer argument, because on the binding and load paths there is no event sender. MainPdfView already has GetPageNumberFromScreenPt called on it, so it is probably the same viewer type that reaches CurrentZoomChanged and has GetZoom. In the zoom event I keep using the viewer parameter, as the handler does now.

For the thumbnails, the early-return branch clears the grid's DataContext to null. I use a pattern match, Thumbnails.Content is Grid, rather than the throwing cast. Before this change a non-document DataContext never touched Thumbnails.Content, so a non-Grid content would not throw on that path. I do not want unbinding to introduce a new exception there. The document path keeps its existing cast and its comment about throwing. I set null instead of calling ClearValue, because clearing would let the grid inherit the view's non-document DataContext, which is no more meaningful to the thumbnail bindings.

I leave PDFViewControl alone when the data context moves away from a document. Clearing it on the old view model would be the natural next step, but it depends on how DocumentViewModel reacts to a null viewer, and that still has to be checked. It is a separate concern from keeping zoom and thumbnails consistent.

The Loaded handler still unsubscribes itself, so the sync there runs once. That is enough. After the first load, later viewer zoom changes reach CurrentZoomChanged, and later rebinding goes through OnDataContextChanged. The comment about detaching stays true. I add a comment saying why the one-time sync is there, and that the initial zoom probably arrives without a change event. If the DataContext is not a document at load time, the sync is skipped, and the later binding covers it.

An example. A view is reused for a second document whose panel last held Max, while the viewer sits at some zoom z strictly between Min and Max. Under the present lines, the second document's panel still shows Max after binding and until the user zooms. Under the new lines, OnDataContextChanged stores z immediately. If the viewer is instead above Max when a document is bound, the panel now gets Max straight away, the same value the zoom event would have stored. For a data context of null, the present code leaves the thumbnail grid on the old document's Thumbnails. The new code leaves it with a null DataContext.

The file header describes the data-context and zoom behaviour, so it has to mention the new sync on binding and load and the unbinding of thumbnails. The comment above the early return changes for the same reason. The comment in the zoom handler no longer sits on the comparison chain, so that chain's description moves to the helper's summary.

A test should pin down several behaviours. The clamp helper should return Max above Max, Min below Min, and the input otherwise, including exactly at either bound. Binding a DocumentViewModel should set FloatingPanel.Zoom from the viewer's current zoom without any zoom event. Switching the DataContext to null or to a non-document should leave the thumbnail grid's DataContext null. The existing zoom event should still store the same clamped values it stores today.

@@ -1,6 +1,8 @@
 /*
  * The code-behind for a document view that connects the PDF viewer to a DocumentViewModel. When
- * the data context changes, it hands the view model the viewer and the thumbnail data. After that,
+ * the data context changes, it hands the view model the viewer and the thumbnail data and brings
+ * the floating panel's zoom in line with the viewer; a data context that is not a document unbinds
+ * the thumbnails. The same zoom sync runs once the viewer container has loaded. After that,
  * viewer events flow back to the view model: zoom changes are clamped into the floating panel's
  * range, clicks off a page close the preview, and annotation and history changes run the
  * document's commands.
@@ -37,19 +39,34 @@
 
     private void OnDataContextChanged(Object sender, DependencyPropertyChangedEventArgs e)
     {
-        // A DataContext that is not a DocumentViewModel, including null, is ignored.
+        // A DataContext that is not a DocumentViewModel, including null, leaves the viewer alone
+        // but unbinds the thumbnails, so they stop showing the previous document's pages.
         if (e.NewValue is not DocumentViewModel doc)
+        {
+            if (Thumbnails.Content is Grid staleThumbnails)
+                staleThumbnails.DataContext = null;
             return;
+        }
             
         // The cast assumes the Thumbnails content is a Grid and throws otherwise.
         doc.PDFViewControl = MainPdfView;
         ((Grid)Thumbnails.Content).DataContext = doc.Thumbnails;
+
+        // A document bound to an already running viewer starts with the viewer's zoom rather than
+        // the value its floating panel held before, which the viewer would only correct on its
+        // next zoom change.
+        SyncFloatingPanelZoom(doc);
     }
 
     private void PdfViewContainer_OnLoaded(Object sender, RoutedEventArgs e)
     {
         // Detaching the handler means later Loaded events no longer reach it.
         PdfViewContainer.Loaded -= PdfViewContainer_OnLoaded;
+
+        // By the first load the viewer has its initial zoom, which it probably took without
+        // raising a zoom change, so the floating panel is brought in line once here.
+        if (DataContext is DocumentViewModel doc)
+            SyncFloatingPanelZoom(doc);
     }
 
     private void MainPdfView_PreviewMouseDown(Object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -76,19 +93,8 @@
         if (DataContext is not DocumentViewModel doc)
             return;
 
-        // The zoom is clamped to the floating panel's range: a value above Max is stored as Max,
-        // one below Min as Min, and anything else passes through.
-        if (viewer.GetZoom() > FloatingPanelViewModel.FloatingPanelZoomValues.Max)
-        {
-            doc.FloatingPanel.Zoom = FloatingPanelViewModel.FloatingPanelZoomValues.Max;
-        } else if (viewer.GetZoom() < FloatingPanelViewModel.FloatingPanelZoomValues.Min)
-        {
-            doc.FloatingPanel.Zoom = FloatingPanelViewModel.FloatingPanelZoomValues.Min;
-        }
-        else
-        {
-            doc.FloatingPanel.Zoom = viewer.GetZoom();
-        }
+        // The zoom is clamped to the floating panel's range, reading the viewer only once.
+        doc.FloatingPanel.Zoom = ClampToFloatingPanelRange(viewer.GetZoom());
     }
 
     // The viewer's routed events are handed to the document's commands.
@@ -111,4 +117,31 @@
         (DataContext as DocumentViewModel)?.HistoryChangedCommand.Execute(e);
     }
     #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Copies the main viewer's current zoom, clamped to the floating panel's range, into the
+    /// document's floating panel.
+    /// </summary>
+    private void SyncFloatingPanelZoom(DocumentViewModel doc)
+    {
+        doc.FloatingPanel.Zoom = ClampToFloatingPanelRange(MainPdfView.GetZoom());
+    }
+
+    /// <summary>
+    /// A zoom above Max is returned as Max, one below Min as Min, and anything else passes
+    /// through unchanged.
+    /// </summary>
+    private static double ClampToFloatingPanelRange(double zoom)
+    {
+        if (zoom > FloatingPanelViewModel.FloatingPanelZoomValues.Max)
+            return FloatingPanelViewModel.FloatingPanelZoomValues.Max;
+
+        if (zoom < FloatingPanelViewModel.FloatingPanelZoomValues.Min)
+            return FloatingPanelViewModel.FloatingPanelZoomValues.Min;
+
+        return zoom;
+    }
+    #endregion
 }
